The estate page can show design works that do not match the current selection. Whichever answer arrives last fills the list, so quick filter clicks, a page turn mixed with a filter change, or opening another estate can leave the wrong works, page count or floor plans on screen. Repeated page turns also request the same page twice. Only the latest choice should ever reach the page, and opening an estate should start with no floor plan selected. After a failed filter load, clicking the same style or turning the page should load the list again.

The list on this page is driven by three inputs: the estate, the two filters and the page number. Each change goes through FillScrollViewItem, which sends GetDesignWorks with the values of that moment and handles the answer in a callback. The only thing that callback checks is status == HTTPStatus.OK. It never asks whether the user has moved on since the request went out, so the order in which answers arrive decides what is shown.

Take a page size of 6 and two floor plans, A with 13 works and B with 5. The user clicks A, then B, and B answers first. Under the present lines B sets MaxPageCount to 1 and fills the list, then A's late answer passes the same status check, sets MaxPageCount to 3 and fills the list again. B is selected, A's works are displayed, and the next page turn sends B's filter against A's page count.

Under the new lines the click on B replaces A's request in pendingRequest before B is sent. B's answer matches, clears the field and fills the list. When A's answer comes, its request is not the pending one, so the callback returns before it touches MaxPageCount. If A answers first instead, it is dropped just the same and the list waits for B. Both orders end with B's 5 works on 1 page.

I compare request objects instead of comparing the filter values an answer was sent with. Values are not enough: choosing A, then B, then A again gives two requests with equal filters, and only the last should count. Identity settles that with one comparison, and it does not need to know which parameters GetDesignWorks takes. The object carries its page number because the paging code needs it.

Paging needs a rule of its own. Today BeginChangePage sends a request for every turn that stays within bounds, so two downward turns from page 2, made before the first answer returns, both ask for page 3, and both answers are handled as a next page. With the pending page known, the second turn is simply ignored. A turn the other way has a different target, page 1 in this case, and replaces the request for page 3, since it is the later wish of the user.

A turn during a filter reload is different again. The page on screen then belongs to the old filter, so its neighbour under the new filter is not a meaningful target. Worse, if turns could replace any pending request, such a turn would throw away the reload itself. That is why I keep listOutdated beside the pending request: it is true from the moment a reload is needed until an answer to the latest request succeeds, and while it is true a page turn never asks for a neighbouring page.

The same flag covers failure. At present SelectStyle stores style.Id and only sends a request when the id differs, so if that request fails, clicking the same style again does nothing and the list keeps the works of the earlier filter. With the new condition, listOutdated set and nothing pending means the last reload did not succeed, and the click sends it again. While a reload is still on its way, a repeated click stays silent, and so does one after a successful load, as now.

A page turn after a failed reload takes the same route and loads page 1. I prefer that to ignoring it, because it also helps after a failed floor plan choice, where clicking the plan again clears the filter instead of repeating it. A failed page turn is simpler: the request is cleared, the list still matches its filters, and the next turn may ask for the same page again.

Opening an estate has the same ordering problem with floor plans. Both GetPersonalHouseLayouts and GetHouseLayouts call FillLayouts on any OK answer, so a slow answer for the first estate can overwrite the buttons of the second. A counter taken at the start of each opening is enough here, as there is no page to remember. It also separates a personal request from an ordinary one for the same estate, which comparing estates would not do.

PassValue also leaves selectLayout alone today. If the view is still the same one when a second estate comes in, the floor plan chosen in the first would go along as a filter for the second. Selecting an empty HouseLayout there agrees with the existing comment, which says all floor plans are the default. It happens before the first style button is clicked, so the load which that click presumably starts already has the right filter. Reopening the same estate clears the plan too, which fits, since its buttons are rebuilt anyway.

Both floor plan branches attach LayoutClick with the same loop. As both callbacks gain the same check, I move the loop into one small method and leave the two API calls where they are. I do not fold the calls themselves together, because that would mean naming the type of the list they return, which I would have to look up first. A failed floor plan answer still leaves whatever buttons are there, exactly as it does now.

Leaving the page needs the state reset as well. The UI manager registers a single EstatesController under UIType.EstatesView, so its fields outlive any one view. DestroyView therefore forgets the pending request, advances the floor plan counter and lowers listOutdated. An answer that arrives afterwards belongs to no current request and is ignored, and the next view does not inherit an outdated list before it has received an estate.

Two ordering details matter. The pending request must be stored before GetDesignWorks is called, in case the answer comes back inside that call; stored afterwards, it would block every later turn to that page. It must also be cleared for any status, not only for OK, or a failure would look like a request still on its way. This relies on onComplete being called on failure too, which the status argument suggests but which still has to be checked. Even without it, a filter change replaces the pending request.

Tests should hold back answers and release them in a chosen order: A and B in both orders, a page turn overtaken by a filter change, two turns to the same page giving one request, and a turn during a reload giving none. They should also fail a style load and expect both a click on that style and a page turn to request page 1. For estates, the late floor plans of the first must leave the second's buttons alone, and the first works request for the second must carry no floor plan. One case stays as it is: an upward turn on page 1 stops at the bound and does not cancel a request for page 2.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Controller for EstatesView. PassValue fills the estate header and the floor-plan list, and style
 /// and layout clicks set the filters. Every filter change reloads page 1 of the estate's design
-/// works into the paged scroll view.
+/// works into the paged scroll view. Only the answer to the latest request is shown, so the list
+/// always belongs to the current estate, filters and page.
 /// </summary>
 public class EstatesController : UIController
 {
@@ -41,6 +42,34 @@
     /// </summary>
     private List<string> cacheTex;              //缓存纹理列表
     private const int cacheMax = 36;            //最大缓存36张
+    /// <summary>
+    /// The design works request whose answer the list is waiting for, or null if there is none. The
+    /// answer to any other request is ignored.
+    /// </summary>
+    private DesignRequest pendingRequest;       //等待返回的方案请求
+    /// <summary>
+    /// True from the moment the estate or a filter changes until the works for it have arrived. If
+    /// it is true and no request is pending, the last reload has failed.
+    /// </summary>
+    private bool listOutdated;                  //列表与当前筛选不一致
+    /// <summary>
+    /// Counts the floor-plan requests. An answer that carries an older number is ignored.
+    /// </summary>
+    private int layoutSerial;                   //户型请求序号
+
+    /// <summary>
+    /// One request for a page of design works. Requests are told apart by reference, because two of
+    /// them can ask for the same page with the same filters.
+    /// </summary>
+    private class DesignRequest
+    {
+        public readonly int page;               //请求的页数
+
+        public DesignRequest(int page)
+        {
+            this.page = page;
+        }
+    }
 
     public EstatesController() : base(UIType.EstatesView, UILayer.Forward, UIDepth.Forward)
     {
@@ -63,6 +92,14 @@
             UIUtility.ImageResize((view as EstatesView).estateRawImage.rawImage);   //当加载大图的时候自动解析原图框比例
         });
         //选择的第一个户型是全部 默认全部户型
+        // A floor plan chosen in another estate is no filter for this one, and works still on their
+        // way for that estate must not reach the list.
+        selectLayout = new HouseLayout();
+        pendingRequest = null;
+        listOutdated = true;
+
+        // Only the floor plans requested by the latest call are filled in.
+        int serial = ++layoutSerial;
         //右Ctrl键被按住时为 true ；否则为false。
         //如果按下右Ctrl键，那么为个人作品
         if (Input.GetKey(KeyCode.RightControl))
@@ -70,15 +107,10 @@
             APIHelper.GetPersonalHouseLayouts(this.estate.Id, (list, s) =>
             {
                 //创建户型按钮列表(个人作品)
-                if (s == HTTPStatus.OK)
+                if (s == HTTPStatus.OK && serial == layoutSerial)
                 {
                     (view as EstatesView).FillLayouts(list);                    //填充户型到视图上
-                    // FillLayouts has just replaced layoutGroup, so the click handlers attach to
-                    // the new buttons.
-                    foreach (var layout in (view as EstatesView).layoutGroup.childrens)   //遍历户型按钮组，接收户型Item
-                    {
-                        layout.ClickAction += LayoutClick;  //这个作品只能判断右Ctrl键再加载这个组
-                    }
+                    BindLayouts();
                 }
             });
         }
@@ -87,13 +119,10 @@
             APIHelper.GetHouseLayouts(this.estate.Id, (list, s) =>
             {
                 //创建户型按钮列表(普通作品)
-                if (s == HTTPStatus.OK)
+                if (s == HTTPStatus.OK && serial == layoutSerial)
                 {
                     (view as EstatesView).FillLayouts(list);                    //填充户型到视图上
-                    foreach (var layout in (view as EstatesView).layoutGroup.childrens)   //遍历户型按钮组，接收户型Item
-                    {
-                        layout.ClickAction += LayoutClick;
-                    }
+                    BindLayouts();
                 }
             });
         }
@@ -158,6 +187,12 @@
         if (view == null) return;
         //取消惰性加载
         scrollView.BeginChangePage -= BeginChangePage;
+
+        // Answers still on their way belong to this view and are ignored from here on. The
+        // controller itself is used again for the next view.
+        pendingRequest = null;
+        listOutdated = false;
+        layoutSerial++;
 
         // Adds the release of every cached thumbnail to the callback passed to the base class.
         UIUtility.CombineAction(ref callback, () =>
@@ -185,13 +220,42 @@
         else
             selectLayout = layout;
 
+        ReloadDesigns();
+    }
+
+    //绑定户型点击
+    private void BindLayouts()
+    {
+        // FillLayouts has just replaced layoutGroup, so the click handlers attach to the new
+        // buttons.
+        foreach (var layout in (view as EstatesView).layoutGroup.childrens)   //遍历户型按钮组，接收户型Item
+        {
+            layout.ClickAction += LayoutClick;
+        }
+    }
+
+    //按当前筛选重新加载方案
+    private void ReloadDesigns()
+    {
         // A filter change always restarts from page 1.
+        listOutdated = true;
         FillScrollViewItem(false, 1);
     }
 
     //翻页
     private void BeginChangePage(bool forward)
     {
+        // The page on show does not match the filters yet, so it has no previous or next page to
+        // turn to. A reload on its way is left to finish, and a failed one is sent again.
+        if (listOutdated)
+        {
+            if (pendingRequest == null)
+            {
+                ReloadDesigns();
+            }
+            return;
+        }
+
         // forward moves to the previous page. From page 1, the target 0 stops here, while from
         // page 2 page 1 is loaded.
         var page = 0;
@@ -207,16 +271,30 @@
             if (page > scrollView.MaxPageCount) return; //当前视图索引值+1大于最大页数，返回
         }
 
+        // This page is already on its way. A turn in the other direction has another target and
+        // replaces the pending request.
+        if (pendingRequest != null && pendingRequest.page == page) return;
+
         FillScrollViewItem(true, page);
     }
 
     //填充滑动视图项
     private void FillScrollViewItem(bool nextPage, int page)
     {
+        // Set before the call, so that an answer given inside the call is recognised too.
+        var request = new DesignRequest(page);
+        pendingRequest = request;
+
         APIHelper.GetDesignWorks(estate.Id, selectStyleId, page: page, pageSize: designCount * 2, layoutId: selectLayout.Id, onComplete: (list, status) =>
         {
+            // A later request has taken over, or the estate or the view has changed.
+            if (request != pendingRequest) return;
+            // Cleared on failure as well, so that the same page can be requested again.
+            pendingRequest = null;
+
             if (status == HTTPStatus.OK)
             {
+                listOutdated = false;
                 // list.Count is the total number of matching works, so 13 works with page size 6
                 // give ceil(2.17) = 3 pages.
                 scrollView.MaxPageCount = Mathf.CeilToInt((list.Count * 1f) / scrollView.pageSize);
@@ -293,18 +371,20 @@
         var style = styles.Find((s) => s.Name == styleName);  //查找风格类型
         if (style != null)  //有风格类型
         {
-            // Clicking the current style again sends no request.
-            if (selectStyleId != style.Id)   //如果选择的风格和当前选择的风格不同
+            // Clicking the current style again sends no request, unless the last reload failed and
+            // the list still has to be loaded.
+            bool reloadFailed = listOutdated && pendingRequest == null;
+            if (selectStyleId != style.Id || reloadFailed)   //如果选择的风格和当前选择的风格不同，或上次加载失败
             {
                 selectStyleId = style.Id;
-                FillScrollViewItem(false, 1);
+                ReloadDesigns();
             }
         }
         else   //没有风格类型
         {
             // No match, as for the all-styles item, clears the filter and always reloads.
             selectStyleId = -1;
-            FillScrollViewItem(false, 1);
+            ReloadDesigns();
         }
     }
 }
